The set-up of a switcher pane's shortcuts writes out the same naming rules again and again. The choice between "main" and the lowercased pane name is repeated for every stored T-bar name, and each of the A to D rows spells out its letter in several strings and repeats the same creation and registration steps. A slip in any copy would leave one key or row silently unmatched. Each rule should be stated once, so the names can be checked and changed in one place. Every resulting name, row index, row order and registered shortcut must stay exactly as it is today.

InitializeShortCuts stores six T-bar names in TheSwitcherPaneData: background, DSK1 to DSK4 and FTB. Each assignment carries its own copy of the expression that picks "main" when IsMain is true and the lowercased SwitcherName otherwise. Only the suffix differs from line to line, but that is hard to see, because the long conditional sits between the property name and the suffix. The comment above these lines says the array-based SetTBar recognises only these stored names, so a wrong character in one copy would probably show up as a T-bar key being ignored, not as an error.

The rows have the same trouble in a different form. For each row the code builds a SwitcherRow with a named input, a plain input and an index, adds it to ListOfSwitcherRows, and attaches an empty handler to a colour group shortcut. The row letter appears in three string literals and once more in the property name, and the pane name is fetched twice. Rows A and B are set up for every pane, rows C and D only when IsMain is false, so the same three statements exist four times. Copying a block and missing one letter is the obvious way for this to go wrong.

For the T-bar names a local variable is enough. The prefix is needed only in this run of six assignments, so a property or method on the class would make it look more widely available than it should be. I compute it once as paneTBarPrefix and append the suffixes. With IsMain true the DSK3 name is "main_dsk3" under the present lines and under the new ones. With IsMain false and a SwitcherName that prints as "ME1", both give "me1_dsk3". The lowercasing call itself is untouched, so whatever it does with a given name it still does.

For the rows I want a small private method, AddSwitcherRow, that takes the letter and the index, builds the row, adds it to the list, attaches the colour group shortcut and hands the row back. The caller only assigns the result to the right property. I considered looping over the letters a to d, but each row goes to its own named property, SwitcherRowA to SwitcherRowD, so a loop would need a switch or a table of setters and would be harder to read than the statements it replaces.

The two naming rules must not be merged, tempting as it is. The row inputs use the pane name in its original case, and the comment beside row A says so explicitly. For a pane printing as "ME1", row A has the named input "ME1_a_row_named_input" and the plain input "ME1_a_row" with index 0, and the new method yields exactly those. The colour group shortcut uses ShortcutPrefix, a third source, so the method keeps reading that for it and TheSwitcherPaneData.SwitcherName for the inputs.

One ordering detail moves. Today the property is assigned first, and the row is then added and its shortcut attached; with the method returning the row, the assignment comes last. The attached handler does nothing, and the very same object ends up both in the list and in the property, so I see no effect from this. The one thing still to be checked is that the setters of the row properties do not look at the list, which is unlikely. The order of rows in the list and the order of the attached shortcuts do not change.

The stored names are also used outside this class: the base pane view compares an incoming string with BKGD_DSK_ShortCutName. That is a good reason to keep the property names and the values byte for byte as they are. Nothing public changes its signature, and the new method stays private because it appends to the list on every call and makes sense only during set-up.

A test should pin down the names and not the structure. For a main pane I would check the six stored names with the "main" prefix, and that rows a and b are added with indexes 0 and 1. For a non-main pane I would check the lowercased T-bar names, the original case in the row inputs, and four rows with indexes 0 to 3 in that order. In both cases each row property should be the same instance as its list entry.

@@ -70,34 +70,25 @@
             // These stored names are the only keys the array-based SetTBar recognises. The main
             // pane uses "main" and other panes use the lowercased SwitcherName, so the main pane's
             // DSK1 key is "main_dsk1".
-            TheSwitcherPaneData.BKGD_DSK_ShortCutName = (IsMain == true ? "main" : SwitcherName.ToString().ToLower()) + "_background";
-            TheSwitcherPaneData.DSK1_DSK_ShortCutName = (IsMain == true ? "main" : SwitcherName.ToString().ToLower()) + "_dsk1";
-            TheSwitcherPaneData.DSK2_DSK_ShortCutName = (IsMain == true ? "main" : SwitcherName.ToString().ToLower()) + "_dsk2";
-            TheSwitcherPaneData.DSK3_DSK_ShortCutName = (IsMain == true ? "main" : SwitcherName.ToString().ToLower()) + "_dsk3";
-            TheSwitcherPaneData.DSK4_DSK_ShortCutName = (IsMain == true ? "main" : SwitcherName.ToString().ToLower()) + "_dsk4";
-            TheSwitcherPaneData.FTB_DSK_ShortCutName = (IsMain == true ? "main" : SwitcherName.ToString().ToLower()) + "_ftb";
+            string paneTBarPrefix = IsMain == true ? "main" : SwitcherName.ToString().ToLower();
+            TheSwitcherPaneData.BKGD_DSK_ShortCutName = paneTBarPrefix + "_background";
+            TheSwitcherPaneData.DSK1_DSK_ShortCutName = paneTBarPrefix + "_dsk1";
+            TheSwitcherPaneData.DSK2_DSK_ShortCutName = paneTBarPrefix + "_dsk2";
+            TheSwitcherPaneData.DSK3_DSK_ShortCutName = paneTBarPrefix + "_dsk3";
+            TheSwitcherPaneData.DSK4_DSK_ShortCutName = paneTBarPrefix + "_dsk4";
+            TheSwitcherPaneData.FTB_DSK_ShortCutName = paneTBarPrefix + "_ftb";
 
             // Row A gets RowIndex 0. Its input names use SwitcherName.ToString() without
             // lowercasing, which is not the form used for the T-bar names above.
-            TheSwitcherPaneData.SwitcherRowA = new SwitcherRow { RowNamedInput = TheSwitcherPaneData.SwitcherName.ToString() + "_a_row_named_input", RowInput = TheSwitcherPaneData.SwitcherName.ToString() + "_a_row", RowIndex = 0 };
-            ListOfSwitcherRows.Add(TheSwitcherPaneData.SwitcherRowA);
-            shortCuts.AttachToShortcut(ShortcutPrefix + "_a_select_color_group", (o, e) => { });
-
-            TheSwitcherPaneData.SwitcherRowB = new SwitcherRow { RowNamedInput = TheSwitcherPaneData.SwitcherName.ToString() + "_b_row_named_input", RowInput = TheSwitcherPaneData.SwitcherName.ToString() + "_b_row", RowIndex = 1 };
-            ListOfSwitcherRows.Add(TheSwitcherPaneData.SwitcherRowB);
-            shortCuts.AttachToShortcut(ShortcutPrefix + "_b_select_color_group", (o, e) => { });
+            TheSwitcherPaneData.SwitcherRowA = AddSwitcherRow("a", 0);
+            TheSwitcherPaneData.SwitcherRowB = AddSwitcherRow("b", 1);
 
             // Only non-main panes get rows C and D (RowIndex 2 and 3), so this method adds two
             // rows for the main pane and four for any other pane.
             if (IsMain == false)
             {
-                TheSwitcherPaneData.SwitcherRowC = new SwitcherRow { RowNamedInput = TheSwitcherPaneData.SwitcherName.ToString() + "_c_row_named_input", RowInput = TheSwitcherPaneData.SwitcherName.ToString() + "_c_row", RowIndex = 2 };
-                ListOfSwitcherRows.Add(TheSwitcherPaneData.SwitcherRowC);
-                shortCuts.AttachToShortcut(ShortcutPrefix + "_c_select_color_group", (o, e) => { });
-
-                TheSwitcherPaneData.SwitcherRowD = new SwitcherRow { RowNamedInput = TheSwitcherPaneData.SwitcherName.ToString() + "_d_row_named_input", RowInput = TheSwitcherPaneData.SwitcherName.ToString() + "_d_row", RowIndex = 3 };
-                ListOfSwitcherRows.Add(TheSwitcherPaneData.SwitcherRowD);
-                shortCuts.AttachToShortcut(ShortcutPrefix + "_d_select_color_group", (o, e) => { });
+                TheSwitcherPaneData.SwitcherRowC = AddSwitcherRow("c", 2);
+                TheSwitcherPaneData.SwitcherRowD = AddSwitcherRow("d", 3);
             }
        
            // Setup all the Row/Button Shortcuts and the rest
@@ -190,6 +181,18 @@
             shortCuts.AttachToShortcut(TheSwitcherPaneData.SwitcherName.ToString() + "_reset_to_defaults", OnResetToDefaultChanged);
         }
         /// <summary>
+        /// Builds the row for a lowercase row letter, appends it to ListOfSwitcherRows and attaches
+        /// an empty handler to its color group shortcut.
+        /// </summary>
+        private SwitcherRow AddSwitcherRow(string rowLetter, int rowIndex)
+        {
+            string rowInput = TheSwitcherPaneData.SwitcherName.ToString() + "_" + rowLetter + "_row";
+            SwitcherRow newRow = new SwitcherRow { RowNamedInput = rowInput + "_named_input", RowInput = rowInput, RowIndex = rowIndex };
+            ListOfSwitcherRows.Add(newRow);
+            shortCuts.AttachToShortcut(ShortcutPrefix + "_" + rowLetter + "_select_color_group", (o, e) => { });
+            return newRow;
+        }
+        /// <summary>
         /// Returns the column index for the current row A source.
         /// </summary>
         public int RowASelection()
